On the construction site details page, the text saying when roadwork starts or ends is worked out once, when the site is loaded. If the page stays open, or the user comes back to it later, the text keeps the old value: the remaining hours do not go down, a site that has begun still reads as starting today, and a finished one still seems to be ending. The text should follow the clock while the page is visible and be current when the page reappears. Nothing should keep running after the page is left. Wording and rounding should stay as they are.

The date text is a statement about now. SetDateText parses the two phase strings, takes the current wall-clock time in the Europe/Vienna zone, compares it with both dates and formats either a starting text, an ending text or nothing. That result is written to DateText once and the inputs are then dropped. OnAppearing only sets up the webcam subscription, and OnDisappearing only removes it. So the text is right when a site is loaded and drifts from then on.

Take a site whose phase ends at 18:00, opened at 14:30 Vienna time on the same day. The difference is 3 hours 30 minutes, so months and days are both 0 and the hours text gets 3. At 15:10 the difference is 2 hours 50 minutes and the text should say 2, but the present lines leave 3 standing. After 18:00 the same code would yield an empty text, yet the page still claims 3 hours remain.

The start of a phase is just as bad. With ten minutes to go, diff.TotalDays is below 1 and the page shows the today variant of the starting text. Once the start passes, the correct text is an ending text, but nothing runs the comparison again. With the new lines the next recalculation lands in the other branch and the page moves over without a reload.

The heart of the change is to separate parsing from evaluating. SetDateText keeps the parsing and stores the two dates, and a new RefreshDateText evaluates them against the current time. The dates are stored only when both strings parse, because the present code demands both before it writes anything but an empty string. A site with one bad date therefore still has an empty text, and the previous site's dates cannot survive into the next one, since both fields are overwritten on each call.

I could have kept the raw strings and simply called SetDateText again on a schedule. That would parse the same text every minute for no gain, and it would also bring a visible problem. The present method first sets DateText to an empty string and then to the real value. Once per load that is harmless, but on a repeating schedule it could make the label blink. RefreshDateText computes the final string first and assigns it once. The DateText setter probably ignores an equal value, so most ticks should not even reach the binding.

The branching itself must not change meaning. Before the start, a difference of at least one full day uses the day count truncated to an integer, and anything shorter uses the today text. From the start up to and including the end, the months, days and hours split applies as before, with 30 days standing for a month. After the end the text is empty. I move the two formatting parts into GetStartingText and GetEndingText, each taking the remaining TimeSpan, so GetDateText reads as the choice between before, during and after.

One condition looks different but is not. The present else branch tests that now is at or after the start and also at or before the end. In GetDateText the case before the start has already returned, so only the comparison with the end is left. Both ends stay inclusive: exactly at the start the ending text applies, and exactly at the end it still applies with 0 hours.

For the schedule I use Device.StartTimer. The page already relies on Device for getting onto the main thread, and this timer calls back there, which is what a bound property needs. A System.Threading.Timer would call back on a pool thread and need marshalling plus disposal. One minute is a sensible interval: the finest unit in the text is an hour, so a change appears at most about a minute late, and the work per tick is a zone conversion and a string format.

It would be possible to compute the exact moment at which the text next changes and wake up only then. That needs separate rules for each branch, would have to be restarted whenever another site is loaded, and is easy to get wrong around the start and end. A steady minute has none of that and picks up a newly loaded site on its own, because the callback always reads the stored dates.

Stopping needs more care than starting. Device.StartTimer gives no handle; the callback ends the timer by returning false. A plain visible flag is not enough: if the page disappears and reappears within the same minute, the old callback would see the flag set again and carry on beside the new one. I therefore give every start a number held in _dateTextTimerId. The callback captures its own number and ends when it is no longer current. OnDisappearing raises the number, and so does every new start, so two appearances in a row also leave only one timer alive.

After the page is left, one last tick may still come, but it compares numbers and returns false without touching the text. Until then the closure holds the view model, for at most roughly one interval. That seems an acceptable price for the simple mechanism.

The timer alone would leave the text old for up to a minute after a return, for example when the user comes back from the map. OnAppearing therefore refreshes at once and then starts the timer. If the page appears before any site has been loaded, no dates are stored and DateText becomes an empty string, which is the same value a site with unparseable dates gives. The zone lookup that now also runs in the callback is the one loading already depends on, so it asks nothing new of the device.

A null item passed to UpdatePageContentAsync still does nothing, but the comment there says every property stays as it was, and that is no longer quite true: the date text goes on counting for the site already shown. That is the right behaviour, since that site is still on the page, so I correct the comment. The file's opening comment gets a sentence on the refresh as well, because it describes what OnAppearing and OnDisappearing do as a pair.

Tests should pin the branches through UpdatePageContentAsync with phase dates relative to the current Vienna time: a start more than a day away, a start within the day, an end within hours, an end 45 days and some hours away giving 1 month and 15 days, and an end already passed giving an empty text. A second group should load a site whose end is a moment away, let it pass, call OnAppearing and expect an empty text. The timer needs a fake platform service for Device, where the thing to check is that a callback from before OnDisappearing returns false even after a new OnAppearing, while the newest one returns true.

@@ -6,7 +6,8 @@
  * state behind the computed icon and tag properties, the map command and the webcam fetch, so it
  * is set before anything reads it. While the page is visible, a subscription to
  * ShowWebCamPageContentEvent opens webcam details; OnAppearing and OnDisappearing add and remove
- * it as a pair.
+ * it as a pair. The date text depends on the current time, so it is also recalculated on
+ * appearing and then once a minute until the page disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         private const string _roadworkOnRampIcon =
             "BRIDATOR.FENREVO.Unterwegs.Common.Resources.Ramp_Roadwork.svg";
 
+        // The finest unit in the date text is an hour, so a minute keeps it close enough.
+        private static readonly TimeSpan _dateTextRefreshInterval = TimeSpan.FromMinutes(1);
+
         private readonly LocalizationResourceManager _localizationResourceManager;
         private readonly IMapDrawingService _mapDrawingService;
         private readonly IWebCamManager _webCamManager;
@@ -54,7 +58,14 @@
 
         private string _constructionSiteLength;
         private string _dateText;
+        /// <summary>
+        /// Number of the date text timer that may still run; a timer holding an older number ends
+        /// itself at its next tick.
+        /// </summary>
+        private int _dateTextTimerId;
         private string _locationText;
+        private DateTime? _phaseEnd;
+        private DateTime? _phaseStart;
         private ConstructionSiteModel _selectedConstructionSite;
 
         public ConstructionSiteDetailsPageViewModel(ILoggerProxy log,
@@ -193,6 +204,9 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // Time has passed since the page was last visible, so do not wait for the first tick.
+            RefreshDateText();
+            StartDateTextTimer();
             _showWebCamBottomSheetContentEventToken = _eventAggregator
                 .GetEvent<ShowWebCamPageContentEvent>()
                 .Subscribe(arguments =>
@@ -219,6 +233,8 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Outdates the running timer, which then ends itself at its next tick.
+            _dateTextTimerId++;
             _eventAggregator.GetEvent<ShowWebCamPageContentEvent>().Unsubscribe(_showWebCamBottomSheetContentEventToken);
         }
 
@@ -231,7 +247,8 @@
 
         public override async Task UpdatePageContentAsync(ConstructionSiteModel item)
         {
-            // A null item leaves every property as it was from the previous update.
+            // A null item keeps the previous site on the page; only its date text goes on following
+            // the clock.
             if (item != null)
             {
                 // Set first: the icon properties, the map command and FetchWebCamsAsync all read
@@ -270,67 +287,85 @@
 
         private void SetDateText(string dateFromString, string dateToString)
         {
-            // Reset first so that unparseable dates, or a site whose end has already passed, leave
-            // an empty text instead of a stale one.
-            DateText = string.Empty;
-
             var parseDateFrom = DateTime.TryParse(dateFromString, out var dateFrom);
             var parseDateTo = DateTime.TryParse(dateToString, out var dateTo);
 
-            if (parseDateFrom && parseDateTo)
-            {
-                var timeZone = TimeZoneInfo.FindSystemTimeZoneById("Europe/Vienna");
-                // "Now" is the wall-clock time in the Europe/Vienna zone, not the device's zone,
-                // and both parsed dates are compared against it.
-                var todayLocal = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
-
-                if (todayLocal < dateFrom)
-                {
-                    // Example: a start 2.6 days away gives (int)2.6 = 2 in the starting text;
-                    // anything under one full day uses the "today" text instead.
-                    var diff = dateFrom - todayLocal;
-                    if (diff.TotalDays >= 1)
-                    {
-                        DateText = string.Format(
-                            _localizationResourceManager.GetValue(TranslationKeys.ConstructionSiteStartingText),
-                            (int)diff.TotalDays);
-                    }
-                    else
-                    {
-                        DateText = string.Format(
-                            _localizationResourceManager.GetValue(TranslationKeys.ConstructionSiteStartingTextToday));
-                    }
-                }
-                else if (todayLocal >= dateFrom && todayLocal <= dateTo)
-                {
-                    var diff = dateTo - todayLocal;
-                    // Months are approximated as 30 days. Example: 45 days 5 hours left gives
-                    // months 1 and days 15; 20 days gives days 20; 0 days 7 hours falls to the
-                    // hours text with 7.
-                    var months = diff.Days / 30;
-                    var days = diff.Days % 30;
-                    var hours = diff.Hours % 24;
-
-                    if (months > 0)
-                    {
-                        DateText = string.Format(
-                            _localizationResourceManager.GetValue(TranslationKeys.ConstructionSiteEndingText), months,
-                            days);
-                    }
-                    else if (days > 0)
-                    {
-                        DateText = string.Format(
-                            _localizationResourceManager.GetValue(
-                                TranslationKeys.ConstructionSiteEndingTextWithoutMonth), days);
-                    }
-                    else
-                    {
-                        DateText = string.Format(
-                            _localizationResourceManager.GetValue(TranslationKeys.ConstructionSiteEndingTextHours),
-                            hours);
-                    }
-                }
-            }
+            // Both dates are needed for any text, so one unparseable date discards the pair.
+            var hasPhase = parseDateFrom && parseDateTo;
+            _phaseStart = hasPhase ? dateFrom : (DateTime?)null;
+            _phaseEnd = hasPhase ? dateTo : (DateTime?)null;
+
+            RefreshDateText();
+        }
+
+        /// <summary>
+        /// Evaluates the stored phase against the current time. The text is assigned once, without
+        /// an empty value in between, so that a repeated refresh does not make the label blink.
+        /// </summary>
+        private void RefreshDateText()
+        {
+            DateText = _phaseStart.HasValue && _phaseEnd.HasValue
+                ? GetDateText(_phaseStart.Value, _phaseEnd.Value)
+                : string.Empty;
+        }
+
+        private string GetDateText(DateTime dateFrom, DateTime dateTo)
+        {
+            var timeZone = TimeZoneInfo.FindSystemTimeZoneById("Europe/Vienna");
+            // "Now" is the wall-clock time in the Europe/Vienna zone, not the device's zone,
+            // and both parsed dates are compared against it.
+            var todayLocal = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
+
+            if (todayLocal < dateFrom)
+            {
+                return GetStartingText(dateFrom - todayLocal);
+            }
+
+            // A site whose end has already passed shows nothing.
+            return todayLocal <= dateTo ? GetEndingText(dateTo - todayLocal) : string.Empty;
+        }
+
+        private string GetStartingText(TimeSpan diff)
+        {
+            // Example: a start 2.6 days away gives (int)2.6 = 2 in the starting text;
+            // anything under one full day uses the "today" text instead.
+            if (diff.TotalDays >= 1)
+            {
+                return string.Format(
+                    _localizationResourceManager.GetValue(TranslationKeys.ConstructionSiteStartingText),
+                    (int)diff.TotalDays);
+            }
+
+            return string.Format(
+                _localizationResourceManager.GetValue(TranslationKeys.ConstructionSiteStartingTextToday));
+        }
+
+        private string GetEndingText(TimeSpan diff)
+        {
+            // Months are approximated as 30 days. Example: 45 days 5 hours left gives
+            // months 1 and days 15; 20 days gives days 20; 0 days 7 hours falls to the
+            // hours text with 7.
+            var months = diff.Days / 30;
+            var days = diff.Days % 30;
+            var hours = diff.Hours % 24;
+
+            if (months > 0)
+            {
+                return string.Format(
+                    _localizationResourceManager.GetValue(TranslationKeys.ConstructionSiteEndingText), months,
+                    days);
+            }
+
+            if (days > 0)
+            {
+                return string.Format(
+                    _localizationResourceManager.GetValue(
+                        TranslationKeys.ConstructionSiteEndingTextWithoutMonth), days);
+            }
+
+            return string.Format(
+                _localizationResourceManager.GetValue(TranslationKeys.ConstructionSiteEndingTextHours),
+                hours);
         }
 
         private void SetDelayText(double length, int topSpeed)
@@ -381,6 +416,23 @@
             });
         }
 
+        private void StartDateTextTimer()
+        {
+            // Each start takes a new number, so a timer left over from an earlier appearance ends
+            // even when the page is visible again by the time it ticks.
+            var timerId = ++_dateTextTimerId;
+            Device.StartTimer(_dateTextRefreshInterval, () =>
+            {
+                if (timerId != _dateTextTimerId)
+                {
+                    return false;
+                }
+
+                RefreshDateText();
+                return true;
+            });
+        }
+
         private async Task<IEnumerable<WebCamModel>> FetchWebCamsAsync()
         {
             // Reads SelectedConstructionSite when the task actually runs, so a site switched in
